Callers of the ANT+ page factory cannot find out beforehand how a common page number will be treated. A page with a parser gives a value, a page that is recognised but not parsed gives null, and any other byte throws ArgumentOutOfRangeException, so the only way to learn which applies is to parse a payload and interpret the outcome. We want callers to be able to ask, from the page number alone and without an exception, which of the three cases holds. The answer must always agree with what parsing does, and existing parse results and exceptions must stay as they are.

ParseAntPlusCommonPage turns byte 0 into an AntPlusCommonPage and switches on it, and three quite different outcomes come out of that switch. Pages 0x50 and 0x51 construct a value, a group of other named pages returns null, and the default branch throws ArgumentOutOfRangeException. The knowledge of which page falls into which group exists only as the control flow of the parser, so nobody can reach it except by parsing.

That is awkward for any code that wants to decide before parsing, such as a display that wants to mark a page as known but not decoded. It has to supply a payload, treat null as one answer and catch an exception for another. An exception is a poor way to report that a radio sent a page number we do not list, because that is an ordinary event on a shared channel. The header comment already concedes that null has more than one meaning, an unsupported device type or a common page that is recognised but not parsed.

I want the classification to be something the factory can state directly. Three outcomes call for three named answers, so I add a small enum, AntPlusCommonPageSupport, with Unknown, RecognisedOnly and Parsed, and a method, GetCommonPageSupport, that takes the page number and returns one of them. A boolean would not do, since it would fold either the null case or the throwing case into its neighbour, and that blurring is precisely the problem.

The method takes a byte and not the whole payload. The decision depends on byte 0 only, and asking for an array would bring back the question of what to do with a null or empty one. It goes through BaseAntPlusPageValue.ParsePageType, the same conversion the parser uses, so both sides interpret a number identically. The existing comment on the default branch says that values the enum does not name end up there, which tells me the conversion lets them through; it is probably a plain cast, but that is worth confirming, because the promise of no exception rests on it.

The tempting shortcut is to leave the parser alone and write a second list beside it. I reject that, because two independent lists of recognised pages would drift as soon as someone adds a page to one of them. Instead the list of pages without a parser moves into GetCommonPageSupport, and ParseAntPlusCommonPage consults it first, returning null when the answer is RecognisedOnly. The parser's own switch is then left with the two pages that build something and the default that throws.

Checking the classification before the switch, and not inside the default branch, is deliberate. If someone later writes a parser for the battery page but forgets to reclassify it, the page keeps returning null and the new parser visibly never runs, so the query and the parser still agree. If someone marks a page as Parsed without giving it a case, it reaches the default and throws. The two pages that do have parsers are necessarily named in both methods, and that is the one overlap I accept.

Take a payload whose first byte is 0x52, the battery status page. Under the present lines it matches BatteryStatus0X52 and the result is null. Under the new lines GetCommonPageSupport(0x52) gives RecognisedOnly, so the parser returns null before it reaches its switch. The result is identical, but a caller can now learn the reason without holding a payload at all.

Take 0x60 next, which none of the cases names. Today it falls to the default and throws ArgumentOutOfRangeException. Afterwards the classification is Unknown, the early return does not apply, and the same default throws the same exception. Asking about 0x60 directly returns Unknown. For 0x50 the classification is Parsed, and the parser goes on to construct a ManufacturerIdentificationPageValue from the same device type and data as before.

Existing callers matter here because the bike power, fitness equipment and stride factories return the result of ParseAntPlusCommonPage straight to whoever called them. Its signature, its null results and its exception therefore stay put. The order of failure stays too: data[0] is still the first thing evaluated, so a null or empty array fails at that read, ahead of any length check, as the comment there says.

There are limits I should be plain about. Parsed means that a parser exists for the page number, not that a particular payload is well formed; a payload of the wrong length can still be refused while the value is constructed. The query also covers common pages only. A null from ParsePage can still mean an unsupported device type, so the sentence in the header about handling null remains true, and I only add a pointer to the new method after it.

The comments around the parser need care, since some would become false. The remark that the other listed pages return null describes cases that no longer sit in that switch, so it goes, and the equivalent remark accompanies the list in its new home. The comment on the default branch has to say that recognised pages have already returned by then. Converting byte 0 twice per parse is a negligible cost next to constructing a page object.

A test should go through all 256 byte values with an eight-byte payload and check that the two methods agree: Parsed gives a non-null value, RecognisedOnly gives null and Unknown throws ArgumentOutOfRangeException. It should separately pin the membership, with 0x50 and 0x51 as Parsed and the eleven pages 0x46, 0x47, 0x49, 0x4A, 0x4C, 0x4E, 0x4F, 0x52, 0x53, 0x54 and 0x57 as RecognisedOnly. The agreement check alone would pass if a page were dropped from the list, since the parser would then throw in step with the query. The explicit membership check is what catches that.

@@ -2,7 +2,8 @@
  * Sends raw 8-byte ANT+ payloads to page parsers. ParsePage chooses a parser from the device type
  * of the channel, and ParseAntPlusCommonPage chooses one from the page number in byte 0, which is
  * shared across device types. Callers must handle null, which means either an unsupported device
- * type or a common page that is recognised but not parsed.
+ * type or a common page that is recognised but not parsed. GetCommonPageSupport tells from the page
+ * number alone whether a common page is parsed, only recognised, or unknown.
  */
 using System;
 using Sydenor.Backend.Device.Ant.BikePower;
@@ -15,6 +16,17 @@
 
 namespace Sydenor.Backend.Device.Ant
 {
+    // How AntPlusPageFactory.ParseAntPlusCommonPage treats a common page number.
+    public enum AntPlusCommonPageSupport
+    {
+        // Not a listed common page; parsing throws ArgumentOutOfRangeException.
+        Unknown,
+        // Listed, but without a parser; parsing returns null.
+        RecognisedOnly,
+        // A parser exists for the page.
+        Parsed
+    }
+
     public static class AntPlusPageFactory
     {
         public static BasePageValue ParsePage(AntDeviceType deviceType, byte[] data)
@@ -58,31 +70,49 @@
             return null;
         }
 
-        public static BaseAntPlusPageValue ParseAntPlusCommonPage(AntDeviceType deviceType, byte[] data)
+        // Classifies a page number without needing a payload. An unlisted number is reported as
+        // Unknown and does not throw.
+        public static AntPlusCommonPageSupport GetCommonPageSupport(byte pageNumber)
         {
-            // Byte 0 is read before any length check, so a null or empty array fails here and
-            // never reaches the 8-byte check in BasePageValue.
-            var type = BaseAntPlusPageValue.ParsePageType(data[0]);
-            switch (type)
+            switch (BaseAntPlusPageValue.ParsePageType(pageNumber))
             {
+                case AntPlusCommonPage.ManufacturerIdentification0X50:
+                case AntPlusCommonPage.ProductInformation0X51:
+                {
+                    return AntPlusCommonPageSupport.Parsed;
+                }
+                // ParseAntPlusCommonPage returns null for every page in this group.
                 case AntPlusCommonPage.CommandStatusRequest0X46:
-                {
-                    return null;
-                }
                 case AntPlusCommonPage.CommandStatusResponse0X47:
-                {
-                    return null;
-                }
                 case AntPlusCommonPage.GenericCommand0X49:
                 case AntPlusCommonPage.OpenChannelCommand0X4A:
                 case AntPlusCommonPage.ModeSettingsPage0X4C:
                 case AntPlusCommonPage.MultiManufacturerInfo0X4E:
                 case AntPlusCommonPage.MultiProductInfo0X4F:
+                case AntPlusCommonPage.BatteryStatus0X52:
+                case AntPlusCommonPage.TimeAndDate0X53:
+                case AntPlusCommonPage.SubField0X54:
+                case AntPlusCommonPage.ErrorDescription0X57:
                 {
-                    return null;
+                    return AntPlusCommonPageSupport.RecognisedOnly;
                 }
-                // Only pages 0x50 and 0x51 produce a value; the other listed pages are recognised
-                // and return null.
+                default:
+                    return AntPlusCommonPageSupport.Unknown;
+            }
+        }
+
+        public static BaseAntPlusPageValue ParseAntPlusCommonPage(AntDeviceType deviceType, byte[] data)
+        {
+            // Byte 0 is read before any length check, so a null or empty array fails here and
+            // never reaches the 8-byte check in BasePageValue.
+            if (GetCommonPageSupport(data[0]) == AntPlusCommonPageSupport.RecognisedOnly)
+            {
+                return null;
+            }
+
+            var type = BaseAntPlusPageValue.ParsePageType(data[0]);
+            switch (type)
+            {
                 case AntPlusCommonPage.ManufacturerIdentification0X50:
                 {
                     return new ManufacturerIdentificationPageValue(deviceType, data);
@@ -91,15 +121,8 @@
                 {
                     return new ProductInformationPageValue(deviceType, data);
                 }
-                case AntPlusCommonPage.BatteryStatus0X52:
-                case AntPlusCommonPage.TimeAndDate0X53:
-                case AntPlusCommonPage.SubField0X54:
-                case AntPlusCommonPage.ErrorDescription0X57:
-                {
-                    return null;
-                }
-                // Any byte outside the listed pages, including values the enum does not name,
-                // throws ArgumentOutOfRangeException.
+                // Recognised pages have already returned null above, so what arrives here is a byte
+                // that GetCommonPageSupport reports as Unknown.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
